A single run for one client works through every file waiting in that client's download folder before it returns. A client with a large backlog can therefore hold the worker for as long as its queue lasts. We want an optional limit on how many files one run completes, with the longest-waiting files taken first. Files that fail must not use up the allowance. A caller should also be able to tell that a run stopped at the limit with files still waiting. Without a limit, everything must work as it does today, and a negative limit should be refused.

Today Start opens the client's folder, prepares the work items and loops over whatever _dirToDownload.EnumerateFiles() yields. Nothing in that loop header knows how much work has already been done, and the constructor accepts only the parent directory, so whoever creates the worker has no way to ask for a shorter run. With three files waiting, one call tries three; with several thousand waiting, one call tries several thousand. Start takes one directory and one client number, so other clients probably wait their turn while that happens.

The natural place for the limit is the constructor, as an optional second argument that defaults to 0, meaning unlimited. Program.cs builds the worker with just parentDirectory and adds it to its list of workers, and that call keeps compiling and keeps getting an unlimited run. Putting the number on Start would be more flexible, but Start probably implements a signature shared with other workers, and I don't want to disturb that for one worker's setting.

A negative limit has no sensible meaning. Treating it as unlimited would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero and positive values are both legal, and the chosen value is readable through MaxFilesPerRun.

Once a run can stop early, order starts to matter. EnumerateFiles promises no particular order, which is harmless while every file gets its turn in the same call. With a limit, an unlucky file could be passed over run after run while newer ones overtake it. A limited run therefore sorts by LastWriteTimeUtc, oldest first, with the file name as a tie-breaker so that equal timestamps still give a stable sequence. An unlimited run keeps the plain enumeration, because changing its order would be a visible difference that nobody asked for.

Sorting means the folder is read in full before the first file is handled. By the time a later file's turn comes, it may already have been taken away, perhaps by another process. I place the existence check after the sort: LINQ evaluates the Where lazily, so each file is checked just before it is handed out. Checking before the sort would only confirm what GetFiles has just reported. A tiny window between the check and the use remains, and I accept it.

What counts towards the limit needs some care. The obvious choice is to count every file the loop touches, but that goes badly with oldest-first order. If a couple of old files fail every time and probably stay in the folder, a limit of 2 would be spent on them in each run and nothing behind them would ever be downloaded. So I count a file only when PreProcess, Process and PostProcess have all returned true. The price is that a run may touch more files than the limit when some of them fail, which I prefer to a blocked queue. The property's comment says plainly that completed files are what is counted.

The counter goes up in the branch opposite the "PostProcess failed" trace, the one point where all three steps are known to have succeeded. I considered moving the handling of one file into a separate method that reports success, but that would shift a good deal of working code for the sake of a single increment. The existing failure traces keep their wording and their conditions.

The comparison sits at the top of the loop, before the next file is turned into a WorkFile. If it came straight after the last completed file, a folder holding exactly as many files as the limit would be reported as cut short although nothing was left. At the top, the loop must first be handed another existing file, so LimitReached becomes true only when something is really waiting. The early exit also writes an information trace with the count, so a short run can be explained from the log.

Take a limit of 2 and three good files: a written at 10:00, b at 09:00 and c at 11:00. The present loop tries all three in whatever order the folder returns them. The new loop completes b, then a, is handed c, sees that 2 files are done and leaves with LimitReached set to true. With the default limit of 0 the condition MaxFilesPerRun > 0 is false, so all three are tried as before and LimitReached stays false.

Now let PostProcess return false for b under the same limit. The file b is tried first and logged as failed, and the counter stays at 0. Then a and c complete and bring it to 2, there is no further file to hand out, and the loop ends by itself with LimitReached false. Had failures been counted, c would have been left behind for the sake of a file that never finished.

LimitReached describes the most recent call, so Start clears it as its very first statement, ahead of the check on _cancel. Otherwise a cancelled call would return with the answer of an earlier client. A caller that wants to drain a queue in slices can call again while the property is true; each such run has completed at least one file. That ends as long as completed files leave the folder, which is probably what the work item does but still has to be checked. If the worker is held only through an interface, the caller needs the concrete type to read the property.

Tests should pin down the default first: no second argument means no sorting, no early stop and LimitReached false. After that come a folder with exactly as many files as the limit, one with a single file more, a failing oldest file that must not consume the allowance, and two files with equal write times that must come out in name order. A limit of -1 should throw from the constructor, and a cancelled Start following a limited one should leave LimitReached false.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Common.Business.ReWe.ML.Business.Tools;
 
@@ -15,8 +16,28 @@
 
 		public string ParentDirectory { get; }
 
-		public CoraixxDownloadWorker(string parentDirectory) {
+		/// <summary>
+		/// Number of files one call of Start may complete; 0 means no limit. Only files that went
+		/// through PreProcess, Process and PostProcess successfully are counted.
+		/// </summary>
+		public int MaxFilesPerRun { get; }
+
+		/// <summary>
+		/// True when the most recent Start stopped because of MaxFilesPerRun while at least one
+		/// more file was waiting.
+		/// </summary>
+		public bool LimitReached { get; private set; }
+
+		/// <summary>
+		/// Creates the worker; maxFilesPerRun limits the files completed per call of Start, and
+		/// the default 0 handles all waiting files.
+		/// </summary>
+		public CoraixxDownloadWorker(string parentDirectory, int maxFilesPerRun = 0) {
+			if (maxFilesPerRun < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFilesPerRun), maxFilesPerRun, "The limit must be 0 (no limit) or greater");
+
 			ParentDirectory = parentDirectory;
+			MaxFilesPerRun = maxFilesPerRun;
 			_workItems = new List<IWorkItem>();
 		}
 
@@ -83,6 +104,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the files waiting in ToDownload. Without a limit they come in directory order;
+		/// with a limit the oldest come first, so that newer files can't overtake them run after run.
+		/// </summary>
+		private IEnumerable<FileInfo> GetFilesToDownload() {
+			if (MaxFilesPerRun == 0)
+				return _dirToDownload.EnumerateFiles();
+
+			// Sorting reads the whole folder up front. The existence check comes after it and is
+			// evaluated lazily, so a file that has gone in the meantime is left out.
+			return _dirToDownload.GetFiles()
+				.OrderBy(f => f.LastWriteTimeUtc)
+				.ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+				.Where(f => File.Exists(f.FullName));
+		}
+
 		private void InitWorkItems() {
 			foreach (IWorkItem workItem in _workItems) {
 				workItem.Dispose();
@@ -94,6 +131,9 @@
 		}
 
 		public void Start(DirectoryInfo dir, long clientNumber, bool officeClient) {
+			// Cleared before anything else, so a cancelled call does not keep the previous result.
+			LimitReached = false;
+
 			if (_cancel) {
 				Static.TraceInformation($"{this.GetType().Name} cancelled");
 				return;
@@ -103,7 +143,16 @@
 			if (_dirToDownload != null && InitDBConnection()) {
 				InitWorkItems();
 				try {
-					foreach (FileInfo fileInfo in _dirToDownload.EnumerateFiles()) {
+					int completedFiles = 0;
+					foreach (FileInfo fileInfo in GetFilesToDownload()) {
+						// Checked when the next file is at hand and not after the last completed one,
+						// so LimitReached is set only if a file is really still waiting.
+						if (MaxFilesPerRun > 0 && completedFiles >= MaxFilesPerRun) {
+							LimitReached = true;
+							Static.TraceInformation($"{this.GetType().Name} stopped at the limit of {completedFiles} completed files");
+							break;
+						}
+
 						WorkFile workFile = new WorkFile(fileInfo.FullName);
 						IWorkItem workItem = null;
 						// There is no break, so when several items accept the file, the last one
@@ -120,6 +169,10 @@
 								if (workItem.Process(clientNumber, officeClient)) {
 									if (!workItem.PostProcess()) {
 										Static.TraceError(workItem.GetType().Name + ".PostProcess failed", workFile);
+									} else {
+										// Failed files are not counted, otherwise a few old files that
+										// fail every time could use up the limit in each run.
+										completedFiles++;
 									}
 								} else {
 									Static.TraceError(workItem.GetType().Name + ".Process failed", workFile);
